Domain types whose name has more than one word get an awkward display name. Only the first letter of the whole type keeps its case and any underscore stays, so DATA_PRODUCT is shown as "Data_product Domain". Underscores and spaces should count as word breaks, giving "Data Product Domain", so that people read a proper label. A type with only separators should give an empty name. Single-word types such as BUSINESS must keep their current names.

The display name of a domain is built by CreateDomainTypeDisplayName. It takes the first character of objectSubType as it is, lowercases everything after it, and adds a space and the object type cased the same way. That treats the subtype as one word. For BUSINESS with DOMAIN it yields "Business Domain", which is right. For DATA_PRODUCT it yields "Data_product Domain": the underscore comes through, and the second word loses its capital because it is part of "the rest". The domain tooltip passes a domain's own type through this service, so such a label would reach people directly. I don't know which multi-word domain types are in use, so DATA_PRODUCT is only my example, but the code has no provision for any of them.

The fix belongs in how the subtype is cased, so I want a small private helper that splits the text into words, applies the existing casing rule to each word and joins them with single spaces. Replacing underscores with spaces in the finished string would be shorter, but it gives "Data product Domain", because the lowercasing has already run over the whole remainder. A lookup table of known domain types would need upkeep for each new type. Title casing from the culture's text info would also capitalise first letters that are lower case today, which would alter single-word results.

I keep the rule that the first character of a word is left alone. So "business" still gives "business Domain", exactly as now, and "data_product" becomes "data product Domain" instead of "data_product Domain". That is no prettier than the present treatment of lower-case input, but making capitals mandatory is a separate decision. Spaces count as separators as well as underscores, since "DATA PRODUCT" has the same flaw: today it gives "Data product Domain", and it should read "Data Product Domain". Hyphens I leave alone, because a hyphen can be a legitimate part of a word.

Empty pieces from the split have to be dropped; otherwise a doubled or leading underscore would produce an empty word, and indexing its first character would throw. Dropping them also means "DATA__PRODUCT" reads the same as the version with one underscore. A null or blank subtype must still give an empty display name, so the whitespace check moves into the helper. One new case follows from the split: a subtype of just "_" is not blank, but it contains no words. Today it gives "_ Domain". With the split alone it would give " Domain" with a stray leading space, so the domain method tests whether the helper returned anything and leaves the name empty if not.

CreateAreaTypeDisplayName stays as it is, since it cases only the object type and never receives a subtype. The split options and the projection over words need the System and System.Linq namespaces, which I import explicitly. The description at the top of the file should mention the word handling too, so a reader learns of it without going through the helpers.

Tests should go through GetType with the domain type and pin the display name for BUSINESS, DATA_PRODUCT, "DATA PRODUCT" and a doubled underscore. Null, blank and "_" should each give an empty name. The BUSINESS case matters most, because it guards the labels people already see.

@@ -3,7 +3,11 @@
  * name. Database and Reporting classes go to DbmsService. Area, Domain, Column and Lookup build
  * their names directly. Any other type is parsed into enums and converted back to its canonical
  * subtype string and singular name.
+ * A Domain subtype may hold several words, separated by underscores or spaces. Each word is cased
+ * on its own in the display name.
  */
+using System;
+using System.Linq;
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Shared.Enums;
 
@@ -33,6 +37,21 @@
             return new ValueNameDTO(SharedObjectSubtypeEnum.TypeToString(curObjType, curObjSubtype), SharedObjectSubtypeEnum.TypeToStringForSingle(curObjType, curObjSubtype));
         }
 
+        private static string CreateWordsDisplayName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Keeps the first character of each word and lowercases the rest, so "DATA_PRODUCT"
+            // becomes "Data Product". Text made only of separators has no words and gives an
+            // empty string.
+            var words = text
+                .Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => string.Concat(word[0].ToString(), word[1..].ToLower()));
+
+            return string.Join(" ", words);
+        }
+
         private static string CreateAreaTypeDisplayName(string objectType)
         {
             // Keeps the first character and lowercases the rest, so "AREA" becomes "Area".
@@ -42,10 +61,12 @@
         private static string CreateDomainTypeDisplayName(string objectType, string objectSubType)
         {
             string displayName = string.Empty;
-            // A blank subtype gives an empty display name. Otherwise, objectType "DOMAIN" with
-            // subtype "BUSINESS" gives "Business Domain".
-            if (!string.IsNullOrWhiteSpace(objectSubType))
-                displayName = string.Concat(objectSubType[0].ToString(), objectSubType[1..].ToLower(), " ", objectType[0].ToString(), objectType[1..].ToLower());
+            string subtypeDisplayName = CreateWordsDisplayName(objectSubType);
+            // A subtype without any words gives an empty display name. Otherwise, objectType
+            // "DOMAIN" with subtype "BUSINESS" gives "Business Domain", and with subtype
+            // "DATA_PRODUCT" it gives "Data Product Domain".
+            if (subtypeDisplayName.Length > 0)
+                displayName = string.Concat(subtypeDisplayName, " ", objectType[0].ToString(), objectType[1..].ToLower());
 
             return displayName;
         }
